Import cannot restore dumps that Export produced for tables with auto-increment columns. Export leaves those columns out of every line, but Import inserts each line with a bare INSERT ... VALUES that does not name its columns. The row then carries fewer values than the table has columns, and the import fails.

Import should fill exactly the columns Export writes, in the same order, so those dumps round-trip. Numbers, dates and booleans should reach the driver as typed values rather than raw text. A line whose field count does not match the dumped columns should be rejected as a failed import. The dump file format must stay as it is.

Export and Import are meant to be inverses, but they do not agree on which columns a line holds. Export walks the table's columns and skips any whose `AutoIncrement` flag is set. Import ignores columns entirely. For each line it emits one "?" per field and runs "INSERT INTO " + tbl + " VALUES(" + placeholders + ")". A positional VALUES list with no column names has to supply every column of the table. Whenever the column metadata marks a column as auto-increment, the file is one field short for the INSERT. For a table whose last column is not the one left out, the fields would even shift onto the wrong columns.

A concrete case: a table with an `id` column reported as auto-increment and a `name` string column, and one row with name abc. With colseparator "<>", lineseparator "\n" and quot "'", Export writes the line 'abc' followed by a newline. Import today parses one field and runs INSERT INTO t VALUES(?) with the single value "abc". The table has two columns, so the statement fails. The exception reaches the catch in Import, and the result is -1.

The second weakness is value typing. AppendValue adds every non-NULL field to the parameter list as a string. For a DateTime column Export writes the value's ToString() in the current culture. For a decimal column it writes, for example, "1,5" under a comma-decimal culture. Import hands that text to the driver, which parses it by its own rules, not by the rules that produced it. The round trip only works when the two happen to agree.

My fix keeps the file format untouched, because existing dumps must keep loading. Import will learn the table's columns itself instead. Before the DELETE, it runs "SELECT * FROM " + tbl + " WHERE 1 = 0" through the adapter. That fills a DataTable with the column metadata and no rows. I run the same column filter Export runs over it and build "INSERT INTO tbl (col1, col2) VALUES(" once. Each line then appends its placeholders and the closing bracket. To make sure both sides really use one selection rule, I move the filter into a small helper, GetDumpColumns. It returns the non-auto-increment DataColumns in table order, and Export iterates that list instead of testing `AutoIncrement` inline. Export's output is unchanged: same columns, same order, same quoting and NULL handling. Only the loop shape differs, with `dt.Rows[ir][col]` in place of `dt.Rows[ir][ic]`. Joining the names reuses AppendSQL, which already does the comma joining for placeholders.

One alternative the code suggests is to write a header line of column names into each dump and have Import read it. That changes the stored format and would break every existing .dmp file, so I rule it out. Another is to let Import load the full table with "SELECT * FROM tbl", as Export does. That is wasteful and reads rows that are about to be deleted. The WHERE 1 = 0 query is portable across the drivers GetTableList recognises and returns only the schema.

The schema query has to run inside the caller's transaction. Today GetList builds its command with only the connection set and never assigns a transaction. ADO.NET probably refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The caller has already begun one for Import, since it passes it in. So I add a GetList overload that takes an OdbcTransaction and assigns it to the command. The existing single-argument GetList forwards to it with null, which leaves GetTableList and Export behaving exactly as now. Its summary line about running outside any transaction stays true.

Reading the columns before the DELETE means a table whose columns are all auto-increment, or one that yields no columns, returns -1 before anything is deleted. That seems safer than emptying the table and then failing. The same applies to a schema query that throws: the catch returns -1 and no rows have been touched.

For typing, AppendValue gets the column list as an extra argument. The field it is about to add sits at index `values.Count`, so the column type at that position is known. An unquoted NULL still becomes DBNull, and unquoted fields are still trimmed. Everything else goes through ConvertValue. Strings stay strings. Types that do not implement IConvertible also stay text, so a Guid or a byte array column behaves as it does today. Everything else goes through Convert.ChangeType, which uses the current culture, the same one Export's ToString used. The abc example is unaffected, since `name` is a string. A DateTime column whose Export text is a current-culture date now reaches the driver as a DateTime parameter instead of a string. A decimal written as "1,5" under a comma-decimal culture becomes the decimal 1.5 rather than text the driver might misread.

A field that cannot be converted, such as "x" in an integer column, throws a FormatException. Import's existing catch turns that into -1, the same result a driver conversion failure gives today. One narrow difference is an empty unquoted field in a numeric column. Export never writes one, because nulls become NULL, but a hand-edited file could contain it. Some drivers might coerce an empty string to zero, whereas now it fails. I accept that, because the file would not have come from Export.

Field count needs an explicit check now. With a named column list, a short row would otherwise still reach the driver and fail only there, as a mismatch between columns and values. At the line separator I compare `values.Count` with `columns.Count` and return -1 on a mismatch, before running the INSERT. Too many fields cannot index past the column list during conversion, because AppendValue falls back to string for positions beyond it. The count check then rejects the row. A stray empty line still fails as it does today, since one empty field never matches a multi-column table.

Column names go into the statement unquoted, exactly as the table name already does in DELETE, INSERT and SELECT. Names that need quoting were never supported here, and quoting rules differ per driver, so I keep that consistent rather than guessing delimiters.

After the change the abc example runs INSERT INTO t (name) VALUES(?) with "abc", and the database assigns `id`. For a table where the adapter reports no auto-increment column, which is likely for many drivers, since Fill does not request key information, the column list names every column in table order. That is equivalent to today's bare VALUES list, so those imports behave as before apart from typing. Import in the main logic and the existing test pass the same arguments as now, and the bk_a round trip should still report 2 for both calls.

I also need to correct the file's header comment. It describes Import as sending one parameterized INSERT per line; it should now say the INSERT names the columns Export writes and converts fields to their column types. The old inline comment about auto-increment columns moves to GetDumpColumns. The comment above the INSERT changes to describe the field-count rule. The AppendValue summary gains the conversion behaviour.

Tests should pin down several things. The bk_a round trip still yields 2 and 2. A table with a column the adapter reports as auto-increment round-trips, with the other columns intact. A dump line with one field too few or too many makes Import return -1, and rolling back restores the old rows. A DateTime and a decimal column read back equal to what was exported. A quoted 'NULL' still arrives as the text NULL rather than DBNull.

@@ -4,7 +4,8 @@
  * fields joined by a column separator, string and DateTime values wrapped in a quote string with
  * inner quotes doubled, and nulls written as the bare word NULL. Import empties the table inside
  * the caller's transaction, then parses the file one character at a time and sends one
- * parameterized INSERT per line. Both return the row count, or -1 on any failure. GetTableList
+ * parameterized INSERT per line that names the same columns Export writes, with each field
+ * converted to its column's type. Both return the row count, or -1 on any failure. GetTableList
  * chooses a catalog query from the driver's file name.
  */
 using System;
@@ -105,6 +106,12 @@
 			int nResult = 0;
 			try
 			{
+				// The columns are read first, inside the caller's transaction and with the same
+				// selection Export uses, so each line's fields line up with a named column list.
+				ArrayList columns = GetDumpColumns(GetList(tran, "SELECT * FROM " + tbl + " WHERE 1 = 0"));
+				if (columns.Count <= 0)
+					return -1;
+				string insert = "INSERT INTO " + tbl + " (" + JoinColumnNames(columns) + ") VALUES(";
 				// The delete runs in the same transaction as the inserts, so a caller who rolls
 				// back after a -1 also gets the old rows back.
 				if (Execute(tran, "DELETE FROM " + tbl) < 0)
@@ -164,17 +171,20 @@
 						{
 							// A column separator ends the field and starts a new one in the same
 							// row.
-							AppendValue(sc, values, sb, quoted);
+							AppendValue(sc, values, sb, quoted, columns);
 							sb = new StringBuilder();
 							cm = new StringBuilder();
 							quoted = false;
 						}
 						else if (sbT.ToString() == lineseparator)
 						{
-							AppendValue(sc, values, sb, quoted);
-							// One "?" per field is bound in order; an insert that affects no rows
-							// stops the import with -1.
-							if (Execute(tran, "INSERT INTO " + tbl + " VALUES(" + sc.ToString() + ")", values) <= 0)
+							AppendValue(sc, values, sb, quoted, columns);
+							// Each line must hold exactly one field per dumped column; one "?" per
+							// field is bound in column order, and a short or long line, or an
+							// insert that affects no rows, stops the import with -1.
+							if (values.Count != columns.Count)
+								return -1;
+							if (Execute(tran, insert + sc.ToString() + ")", values) <= 0)
 								return -1;
 							sc = new StringBuilder();
 							sb = new StringBuilder();
@@ -233,33 +243,32 @@
 
 				sw = new StreamWriter(new FileStream(path + "\\" + tbl + ".dmp", FileMode.Create), Encoding.Default);
 
-				int ir, ic;
+				// Export and Import share one column selection, so the fields of each line match
+				// the column list Import names in its INSERT.
+				ArrayList columns = GetDumpColumns(dt);
+				int ir;
 				string value;
 				for (ir = 0; ir < dt.Rows.Count; ir++)
 				{
 					bool first = true;
-					for (ic = 0; ic < dt.Columns.Count; ic++)
+					foreach (DataColumn col in columns)
 					{
-						// Auto-increment columns are left out of the file.
-						if (!dt.Columns[ic].AutoIncrement)
-						{
-							// A null in a nullable column is written as the bare word NULL, which
-							// Import turns back into DBNull when it is not quoted.
-							if (dt.Columns[ic].AllowDBNull && dt.Rows[ir][ic] is DBNull)
-								value = "NULL";
-							else if (dt.Columns[ic].DataType.Equals(typeof(string)) || dt.Columns[ic].DataType.Equals(typeof(DateTime)))
-								// A quote inside the text is doubled, so Import keeps it as text.
-								value = quot + dt.Rows[ir][ic].ToString().Replace(quot, quot + quot) + quot;
-							else
-								value = dt.Rows[ir][ic].ToString();
-							// The first written field has no leading separator, so fields match
-							// separators one to one.
-							if (first)
-								sw.Write(value);
-							else
-								sw.Write(colseparator + value);
-							first = false;
-						}
+						// A null in a nullable column is written as the bare word NULL, which
+						// Import turns back into DBNull when it is not quoted.
+						if (col.AllowDBNull && dt.Rows[ir][col] is DBNull)
+							value = "NULL";
+						else if (col.DataType.Equals(typeof(string)) || col.DataType.Equals(typeof(DateTime)))
+							// A quote inside the text is doubled, so Import keeps it as text.
+							value = quot + dt.Rows[ir][col].ToString().Replace(quot, quot + quot) + quot;
+						else
+							value = dt.Rows[ir][col].ToString();
+						// The first written field has no leading separator, so fields match
+						// separators one to one.
+						if (first)
+							sw.Write(value);
+						else
+							sw.Write(colseparator + value);
+						first = false;
 					}
 					// Every row, the last one included, ends with the line separator, which is
 					// what makes Import insert it.
@@ -289,19 +298,52 @@
 			sql.Append(fld.ToString());
 		}
 		/// <summary>
-		/// Unquoted fields are trimmed, and an unquoted "null" in any case becomes DBNull. Each
-		/// call adds one value and one "?" so the two stay aligned.
-		/// </summary>
-		private void AppendValue(StringBuilder sql, ArrayList values, StringBuilder fld, bool quoted)
+		/// The columns a dump file holds, in table order. Auto-increment columns are left out of
+		/// the file, so the database fills them on import.
+		/// </summary>
+		private ArrayList GetDumpColumns(DataTable dt)
+		{
+			ArrayList columns = new ArrayList();
+			if (dt != null)
+				foreach (DataColumn col in dt.Columns)
+					if (!col.AutoIncrement)
+						columns.Add(col);
+			return columns;
+		}
+		private string JoinColumnNames(ArrayList columns)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (DataColumn col in columns)
+				AppendSQL(names, new StringBuilder(col.ColumnName));
+			return names.ToString();
+		}
+		/// <summary>
+		/// Unquoted fields are trimmed, and an unquoted "null" in any case becomes DBNull. Other
+		/// fields are converted to the type of the column at their position; a field past the
+		/// last column stays text. Each call adds one value and one "?" so the two stay aligned.
+		/// </summary>
+		private void AppendValue(StringBuilder sql, ArrayList values, StringBuilder fld, bool quoted, ArrayList columns)
 		{
 			string value = fld.ToString();
 			if (!quoted)
 				value = value.Trim();
+			Type type = values.Count < columns.Count ? ((DataColumn)columns[values.Count]).DataType : typeof(string);
 			if (!quoted && string.Compare(value, "NULL", true) == 0)
 				values.Add(DBNull.Value);
 			else
-				values.Add(value);
+				values.Add(ConvertValue(value, type));
 			AppendSQL(sql, new StringBuilder("?"));
+		}
+		/// <summary>
+		/// Reads the text in the current culture, as Export wrote it. Strings and types without a
+		/// conversion stay text; a value that cannot be converted throws, which Import turns
+		/// into -1.
+		/// </summary>
+		private object ConvertValue(string value, Type type)
+		{
+			if (type.Equals(typeof(string)) || !typeof(IConvertible).IsAssignableFrom(type))
+				return value;
+			return Convert.ChangeType(value, type);
 		}
 		/// <summary>
 		/// Parameters are added in list order under the name "?"; ODBC binds them by position. A
@@ -347,6 +389,15 @@
 		/// </summary>
 		private DataTable GetList(string query)
 		{
+			return GetList(null, query);
+		}
+		/// <summary>
+		/// Runs the query inside the given transaction, which a connection with a pending
+		/// transaction needs; a null transaction runs it outside any. The adapter fills a new
+		/// DataTable, and an error passes to the caller.
+		/// </summary>
+		private DataTable GetList(OdbcTransaction tran, string query)
+		{
 			OdbcCommand cmd = new OdbcCommand();
 			DataTable dt = new DataTable("table");
 			try
@@ -355,6 +406,7 @@
 				cmd.CommandText = query;
 				cmd.CommandTimeout = 0;
 				cmd.Connection = conn;
+				cmd.Transaction = tran;
 				OdbcDataAdapter da = new OdbcDataAdapter(cmd);
 				da.Fill(dt);
 			}
